Building a run does not wire objects the way the loaded MainScene does. In the scene, every reference an object holds is already in place when its scripts first wake. Here, each script wakes the moment it is added to an active object, and only then do its fields get filled in. So the camera's distance bar, the checkpoint generator, the background scroll and the game-over trigger all start up seeing empty references or zero values that the real game never shows them. A new run should wake its scripts only after the whole scene is wired, so tests see the game's true start-up.

CrearPartida builds the main scene by hand. It creates each root object with new GameObject, adds the game's scripts with AddComponent, and then assigns the scripts' public fields on the following lines. Each of these objects is active from the moment it is created. In the engine's model, adding a component to an active object runs that component's Awake, and its OnEnable, at once, inside the AddComponent call. Only Start is deferred to the first frame. So every assignment made after an AddComponent lands after that script has already woken.

The camera shows this most clearly. BarraDistancia is added to the camera and its personaje is assigned on the same line, after the call returns, so its Awake runs with personaje still null. The same happens to the GeneradorCheckPoint: its personaje, checkpoint and AvisoPeligro are set on three later lines. Scroll's velocidad of 0.1 arrives after Scroll woke, when it probably still held its field default. SeguirObjetoCamara gets its camara late. ActivarGameOver gets camaraGameOver late. On the player, ControladorPersonaje is added before its Estela particle system, its Puntuacion text, its two sound objects, the explosion prefabs and Proteccion even exist. A loaded scene never behaves like this: all serialized references are restored before any Awake runs. The class comment promises that Juego "wires them as the scene does", and today it does not.

The file already relies on the opposite behaviour for inactive objects. Proteccion is switched off before Proteccion the script is added. The AvisoPeligro and CamaraGameOver roots are switched off before their scripts are added. That only makes sense if adding a component to an inactive object defers its Awake until the object first becomes active, which is the engine's rule. I use the same rule for the whole scene. Each root the scene shows as active is created inactive, wired completely, and then switched on at the end of CrearPartida. Awake and OnEnable then run with every reference in place, just as after a scene load. Start still comes on the first frame, as before.

There is another route the code suggests: reorder the lines so that fields are assigned before the scripts are added. That cannot work. The fields belong to the components themselves, so a component has to exist before anything can be assigned to it, and AddComponent on an active object is exactly what wakes it. Reordering helps only where one object points at another object created earlier. It does nothing for a script's own fields. Building inactive is the one approach that covers every case, and it matches how the file already treats Proteccion and the game-over panel.

I add a small private helper that creates a named root and switches it off straight away. It sits next to Hijo, since both are scene-building helpers. The roots that go through it are Main Camera, Prota, Fondo, Empezar, GeneradorCheckPoint and ActivarGameOver. Hijo stays as it is. A child of an inactive root is inactive in the hierarchy, so components added to the Estela, Puntuacion or sound children wait for the root as well. The ParticleSystem on Estela will therefore also begin with the player, the way a scene object would, rather than when it is added.

EstadoJuego stays as it is, created active and first. It holds no references that CrearPartida fills in, and the comment calls it the kept object: in the real game it would already be alive when MainScene's other objects wake. Waking it first keeps that relation. The three objects that are already inactive, AvisoPeligro, CamaraGameOver and Proteccion, also stay as they are. They are not in the activation step, because in the scene they start switched off and the game's own scripts turn them on later.

At the end of CrearPartida I switch the roots on in the order they were built: camera, player, background, start prompt, checkpoint generator, game-over trigger. Then partida is returned. Activation cannot be truly simultaneous, so I had to settle what each root's Awake can find by search. A search by tag or name only finds active objects. With the new order, when a root wakes, the roots before it are active and the roots after it exist but are inactive, so a search misses them. Under the present lines, the roots before it were active and the later ones did not yet exist, so a search missed them too. Searches from Awake therefore find what they find today, except BarraDistancia's, which today wakes after Prota is built and now wakes before Prota is active. Only direct references improve, which is the point. The camera waking first also means anything that reads the main camera in the player's Awake still finds it.

Inside one root, activation runs Awake for each component in the order the components were added. On the camera that is Camera, Rigidbody2D, ControladorCamara, PantallaPillarScren, and now also BarraDistancia. BarraDistancia is added only after the player is built, so today the camera's other scripts wake before it exists. Now the camera wakes as one finished object, as it would in the scene.

Here is one concrete case. Take the checkpoint generator. Under the present lines, any Awake or OnEnable in GeneradorCheckPoint sees personaje, checkpoint and AvisoPeligro all null, because they are assigned on the lines after the AddComponent. Anything it caches there, such as the player's transform, probably ends up null or gets skipped. Under the new lines, the generator's root is inactive while those three fields are set. It wakes only in the final activation step, with personaje pointing at the player's ControladorPersonaje, checkpoint at the CheckPoint prefab, and AvisoPeligro at the inactive warning object.

A second case is Fondo. Today, Scroll wakes before the 0.1 is written, so a Scroll that reads velocidad in Awake or OnEnable probably starts from zero and only picks up 0.1 if it reads the field again every frame. SeguirObjetoCamara wakes with camara null. Under the new lines, Scroll wakes with velocidad already 0.1 and SeguirObjetoCamara wakes already holding the camera's transform. What the background does from the first frame on then depends only on the game's scripts.

Callers see no difference in what they get back. CrearPartida still returns a Partida with the same fields pointing at the same components. By the time it returns, every root that was active before is active again, and the three hidden objects are still hidden. The tests that check the background's texture offset and that it follows the camera's height still run their frames after CrearPartida returns, exactly as today. Program's run still taps, holds, releases and reads the start prompt's text after building the run. If some script used to mend a missing reference in Start, it keeps working. If some script used to fail quietly in Awake for lack of one, it now behaves as it does in the game.

The method's doc comment has to say what it now guarantees: each object's references are in place before its scripts wake, because the roots are built inactive and switched on once everything is wired. The helper gets its own comment giving the same reason, so nobody later "simplifies" it back to new GameObject. The activation step gets a one-line comment tying it to the end of a scene load. The class comment, which already claims the scene's wiring, becomes true and needs no change.

A test should pin down the order rather than any one script's behaviour. After CrearPartida returns, every returned reference should be set and every root active, apart from the warning, the game-over camera and the protection, which should still be inactive. A script that records in its Awake whether its references were set should report that they all were. It is also worth checking that the first frame after CrearPartida runs Start once for each script, and that a second CrearPartida after NuevoInicio again wakes everything exactly once.

@@ -64,6 +64,8 @@
 	/// <summary>
 	/// Loads MainScene and builds what it holds for a run: the kept EstadoJuego, the main camera,
 	/// the player "Prota", the background, the start prompt, the checkpoints and the game-over panel.
+	/// As in the loaded scene, each object's references are in place before its scripts wake: the
+	/// roots are built inactive and switched on, in the order they are built, once all is wired.
 	/// </summary>
 	public static Partida CrearPartida()
 	{
@@ -71,7 +73,7 @@
 		Application.LoadLevel("MainScene");
 		new GameObject("EstadoJuego").AddComponent<EstadoJuego>();
 
-		GameObject camara = new GameObject("Main Camera");
+		GameObject camara = Raiz("Main Camera");
 		camara.tag = "MainCamera";
 		camara.transform.position = new Vector3(0, 0, -10);
 		partida.camara = camara.AddComponent<Camera>();
@@ -79,7 +81,7 @@
 		camara.AddComponent<ControladorCamara>();
 		camara.AddComponent<PantallaPillarScren>();
 
-		GameObject prota = new GameObject("Prota");
+		GameObject prota = Raiz("Prota");
 		prota.tag = "Player";
 		prota.transform.localScale = new Vector3(0.64f, 0.64f, 1);
 		prota.AddComponent<Rigidbody2D>();
@@ -102,15 +104,15 @@
 		Explosiones(proteccion.AddComponent<Proteccion>());
 		camara.AddComponent<BarraDistancia>().personaje = personaje;
 
-		GameObject fondo = new GameObject("Fondo");
+		GameObject fondo = Raiz("Fondo");
 		partida.fondo = fondo.AddComponent<MeshRenderer>();
 		fondo.AddComponent<Scroll>().velocidad = 0.1f;
 		fondo.AddComponent<SeguirObjetoCamara>().camara = camara.transform;
-		partida.empezar = new GameObject("Empezar");
+		partida.empezar = Raiz("Empezar");
 		partida.empezar.AddComponent<TextMesh>();
 		partida.empezar.AddComponent<Empezar>();
 
-		GameObject checkPoints = new GameObject("GeneradorCheckPoint");
+		GameObject checkPoints = Raiz("GeneradorCheckPoint");
 		partida.generadorCheckPoint = checkPoints.AddComponent<GeneradorCheckPoint>();
 		partida.generadorCheckPoint.personaje = personaje;
 		partida.generadorCheckPoint.checkpoint = Player.Prefab("CheckPoint");
@@ -138,8 +140,26 @@
 		valores.newRecord = partida.nuevoRecord = Hijo(gameOver, "NuevoRecord");
 		partida.nuevoRecord.AddComponent<SpriteRenderer>();
 		partida.nuevoRecord.AddComponent<NuevoRecord>();
-		new GameObject("ActivarGameOver").AddComponent<ActivarGameOver>().camaraGameOver = gameOver;
+		GameObject activarGameOver = Raiz("ActivarGameOver");
+		activarGameOver.AddComponent<ActivarGameOver>().camaraGameOver = gameOver;
+
+		// As when the scene finishes loading: every reference is set before the first Awake.
+		foreach (GameObject raiz in new[] { camara, prota, fondo, partida.empezar, checkPoints, activarGameOver })
+		{
+			raiz.SetActive(true);
+		}
 		return partida;
+	}
+
+	/// <summary>
+	/// A root of the scene that starts active, kept inactive while it is built so that its scripts
+	/// wake only once their references are set, as in a loaded scene.
+	/// </summary>
+	static GameObject Raiz(string nombre)
+	{
+		GameObject raiz = new GameObject(nombre);
+		raiz.SetActive(false);
+		return raiz;
 	}
 
 	public static GameObject Hijo(GameObject padre, string nombre)
